Regular happenings are drawn with equal chance from whatever is available, with no regard to what the player has just been through. One that has only just ended is as likely to start again as one never seen, so a small pool can feel repetitive. Make the draw favour variety: the more recently a regular happening ended, whether in success or failure, the less likely it should be picked, recovering as others end after it. It must remain possible, and certain when it is the only candidate. Timing, limits and the way Ingenio and war happenings start should stay as they are.

The regular branch of Update decides two separate things: whether a regular happening starts now, and which one. The first is handled by the slot check and by probRequired, which forces a launch past the maximum gap and otherwise gives each update a _probabilityHappening chance. The second is a single UnityEngine.Random.Range(0, regularList.Count) used as an index. That second decision is where the repetitiveness comes from, because it has no memory at all: every entry in the list weighs the same, whatever happened a moment ago.

Whether a happening can come back soon depends on the tracker. GameHappeningEnded tells it how each execution finished, and a happening that failed is probably offered again once its conditions hold. I would have to check the tracker to know exactly when. The draw does not need that answer, though: if the tracker offers something again, the present code gives it a full share, and that is the gap to close.

Take three candidates, A, B and C, where A has just ended and the other two have never run. Today the index is 0, 1 or 2, so A has one chance in three of starting again immediately. With only A and B on offer it is one in two. Nothing improves as the game goes on, because no state about past happenings takes part in the choice.

I want a bias and not a ban. Filtering out recent happenings before the draw looks simpler, but it can leave nothing to launch when the pool is small. It would then need a rule for putting them back, and it would interfere with the promise that a launch is forced past the maximum gap. Weights avoid all of that: every candidate keeps at least weight 1, so a non-empty list always yields a happening, and the forced case works as it does now.

For the memory I use a short list, _recentRegular, ordered from the oldest end to the latest, holding at most RecentMemory entries, which I set to 4. A dictionary of timestamps would also work, but it would grow with every distinct happening and would raise the question of how many seconds count as recent. Counting how many other happenings have ended since is independent of the pace of the simulation, and the gaps are settings passed to the constructor, so a fixed number of seconds would suit some configurations and not others.

The weight then follows directly from the position. SelectionWeight returns _recentRegular.Count minus the index, so the latest to end gets 1, the one before it 2, and so on up to 4 in a full list. Anything not in the list gets RecentMemory + 1, which is 5. The remembered weights are therefore always below the weight of a happening that is fresh or long forgotten, even when the list is only partly filled.

With A just ended and B and C fresh, the weights are 1, 5 and 5, adding up to 11. A roll of 0 picks A, rolls 1 to 5 pick B and rolls 6 to 10 pick C. A drops from one chance in three to one in eleven, and B and C share the rest evenly. If the only candidates are A, which ended last, and B, which ended just before it, the weights are 1 and 2, so A gets one chance in three instead of one in two.

I record a happening when it ends and not when it launches. One that runs for a long time could see several others start and finish meanwhile; counted from its launch it would already be back at full weight at the moment it finishes, which is precisely when an immediate repeat is most noticeable. While it runs, the tracker has been told through SelectedForExecution and probably does not offer it, so there should be nothing to weigh in that period.

The natural spot for recording is the else branch of GameHappeningEnded that lowers _activeEvents, since that counter belongs to regular happenings only. Success and failure are treated alike there, which is what I want: the player has lived through the happening either way. Happenings of the other kinds do not enter the memory through that branch, so they cannot push regular ones out of it, and their own priority is not touched by a change to the regular draw.

RememberRegular removes the happening before adding it again. Without that, something that ended twice would occupy two places and shorten the effective memory, and IndexOf would find the older one and give it too high a weight. With the removal each happening appears once, at its latest position. When a fifth distinct happening is added, the oldest entry leaves the list and its weight goes to 5, a single step up from the 4 it had, so there is no sudden jump in its chances.

The start of a game deserves a look as well. The list is empty after construction, so all candidates weigh 5 and three of them give a total of 15, five rolls each, which is the same one-in-three share as now. A single candidate with weight 1 makes the call Range(0, 1), which can only give 0, so it is always chosen. The slot check and the chance test come before the choice and keep their conditions, so how often regular happenings start is not affected by the weights themselves.

The present code guards against an index outside the list with a warning and falls back to the last entry. I keep that safety in ChooseRegular: if the walk over the weights finishes without a hit, it gives the same wording through GameMgr.Warning and returns the last candidate. The two numbers in the message then describe the roll and its highest valid value, not a list index. With Range's exclusive upper bound this path should not be reached in either form.

The constructor keeps its parameters, and that matters because GameHappeningExecutor builds this class by passing the six values in order. I prefer RecentMemory as a private constant over a seventh argument: it is a matter of feel, it needs no coordination with the other settings, and it can become configurable later if someone wants to tune it. The class comment and the comment above probRequired both describe a plain random pick, so they have to be reworded to match.

A test should pin down the weights through their effect. With Unity's random state seeded and a pool of three, many draws after one happening ends should pick it close to one time in eleven, and equal shares should appear when nothing has ended yet. I would also cover a sole candidate that has just ended, which must still launch, a happening that ends twice in a row, and the fifth distinct ending, after which the oldest is back to full weight. A failed ending should lower the chance exactly as a successful one does.

@@ -2,7 +2,8 @@
  * Chooses which happenings start as simulated time passes, with an element of chance. Each Update
  * advances the tracker by whole days and launches at most one happening. Priority goes first to an
  * Ingenio happening, then to a war happening aimed at a territory already at war. Failing both,
- * after a minimum gap and subject to chance, it launches a random regular one. Counters of running
+ * after a minimum gap and subject to chance, it launches a regular one, drawn at random but with
+ * the odds against those that ended most recently, so that the player sees variety. Counters of running
  * regular happenings, running war happenings and ongoing wars limit what may start, and
  * GameHappeningEnded and the war callbacks keep those counters in step.
  */
@@ -29,6 +30,16 @@
         private int _warEvents;
         private float _lastEventTime;
         private float _probabilityHappening;
+        /// <summary>
+        /// How many of the regular happenings that ended last are remembered, and so made less
+        /// likely to be chosen again.
+        /// </summary>
+        private const int RecentMemory = 4;
+        /// <summary>
+        /// Regular happenings that ended lately, from the oldest to the latest. Each one appears
+        /// only once, at the position of its last end.
+        /// </summary>
+        private readonly List<GameHappeningDescription> _recentRegular;
 
         public RandomGameHappeningExecutor(GameHappeningList sucesos, DateTime initialDate,
             float minimumTimeBetweenEvents, float maximumTimeBetweenEvents, int maxActiveEvents,
@@ -46,6 +57,7 @@
             _activeEvents = 0;
             _activeWars = 0;
             _warEvents = 0;
+            _recentRegular = new List<GameHappeningDescription>();
         }
 
         private int WarReserved
@@ -138,25 +150,78 @@
             if (_activeEvents + WarReserved >= _maxActiveEvents) return;
 
             // Past the maximum gap a happening is forced; otherwise each update has a
-            // _probabilityHappening chance. Random.Range with integer bounds then picks an index
-            // from 0 to Count - 1.
+            // _probabilityHappening chance. ChooseRegular then decides which one starts; it always
+            // returns a happening, however recently the candidates ended.
             bool probRequired = currentTime - _lastEventTime > _maximumTimeBetweenEvents ||
                                 UnityEngine.Random.value < _probabilityHappening;
             if (!probRequired) return;
-            int eventIndex = UnityEngine.Random.Range(0, regularList.Count);
-            if (eventIndex >= regularList.Count)
-            {
-                GameMgr.Warning("Accediendo a un happening que no está en la lista (MAX: " + (regularList.Count - 1) +
-                                "; VAL: " + eventIndex + ")");
-                eventIndex = regularList.Count - 1;
-            }
-            GameHappeningDescription happening = regularList[eventIndex];
+            GameHappeningDescription happening = ChooseRegular(regularList);
             _activeEvents++;
             tracker.SelectedForExecution(happening);
             FireHappeningHappenedEvent(new HappeningEventArgs(happening));
             _lastEventTime = currentTime;
         }
 
+        /// <summary>
+        /// Draws one of the candidates at random, each in proportion to its SelectionWeight.
+        /// The list must not be empty.
+        /// </summary>
+        private GameHappeningDescription ChooseRegular(List<GameHappeningDescription> candidates)
+        {
+            int totalWeight = 0;
+            foreach (var candidate in candidates)
+            {
+                totalWeight += SelectionWeight(candidate);
+            }
+
+            // Random.Range with integer bounds gives a roll from 0 to totalWeight - 1. Each
+            // candidate owns as many consecutive rolls as its weight.
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            int remaining = roll;
+            foreach (var candidate in candidates)
+            {
+                int weight = SelectionWeight(candidate);
+                if (remaining < weight)
+                {
+                    return candidate;
+                }
+                remaining -= weight;
+            }
+
+            GameMgr.Warning("Accediendo a un happening que no está en la lista (MAX: " + (totalWeight - 1) +
+                            "; VAL: " + roll + ")");
+            return candidates[candidates.Count - 1];
+        }
+
+        /// <summary>
+        /// The latest happening to end weighs 1, the one before it 2, and so on. Those that are
+        /// not remembered weigh more than any that is.
+        /// </summary>
+        private int SelectionWeight(GameHappeningDescription happening)
+        {
+            int position = _recentRegular.IndexOf(happening);
+            if (position < 0)
+            {
+                return RecentMemory + 1;
+            }
+            return _recentRegular.Count - position;
+        }
+
+        /// <summary>
+        /// Notes a regular happening as the latest to end and forgets the oldest one if there are
+        /// too many.
+        /// </summary>
+        private void RememberRegular(GameHappeningDescription happening)
+        {
+            // Removing it first keeps a repeated happening from taking up two places.
+            _recentRegular.Remove(happening);
+            _recentRegular.Add(happening);
+            if (_recentRegular.Count > RecentMemory)
+            {
+                _recentRegular.RemoveAt(0);
+            }
+        }
+
         public override void GameHappeningEnded(GameHappeningDescription suceso, bool success)
         {
             if (success)
@@ -176,6 +241,9 @@
             else
             {
                 _activeEvents--;
+                // Remembered from its end and not from its launch, so that a long happening does
+                // not regain its full weight while it is still running.
+                RememberRegular(suceso);
             }
         }
 
